A line strip's visibility can only be chosen at the moment it is added. To hide or show a strip later, the caller has to clear the scene and hand every strip over again, just to flip one flag. Strips with fewer than two points are also dropped silently, so a caller cannot tell where its own strips ended up. Let callers read and change the visibility of strips already in the scene: one, several in a row, or all. Strips should be addressed by the order in which they were added, dropped ones included. Existing adding and clearing must keep working.

The scene keeps two parallel lists, one of strips and one of visibility flags. A flag enters its list in `_Add`, next to its strip, and the only other thing that changes the flag list there is `Clear`, which empties it. Both lists are private. So the flag is stored per strip, and Update hands it to the buffer builder per strip, but a caller has no say in it once the strip is in. The data model supports toggling and the public surface does not.

The workaround today is to call Clear and add everything again with different flags. That forces the caller to hold on to its own copy of every strip and every flag, although the scene already holds both. For something as ordinary as a checkbox that hides one contour, that is a lot of bookkeeping outside the class. The flags belong here, so the means to change them should be here as well.

The less obvious part is how a caller names a strip. The tempting answer is the position in the strip list, but `_Add` returns early when a strip has fewer than two points, without an error and without a result. From that point on, list positions no longer agree with the caller's own order. Exposing them directly would look right in simple cases and hide the wrong line as soon as one degenerate strip slips in.

Take three strips added in order as visible: A with 5 points, B with 1 point, C with 3 points. Under the present lines the strip list becomes A, C and the flag list becomes true, true. C is the caller's third strip, number 2 counting from zero, yet it sits at position 1. Nothing tells the caller that B vanished, and nothing lets it turn C off short of clearing and adding again.

I therefore number strips by the order in which they are handed over, and let a dropped strip use up a number too. A third list, `m_aStripPlaceList`, maps each number to a place in the two existing lists, or to -1 for a dropped strip. For A, B, C it holds 0, -1, 1. Hiding number 2 looks up place 1 and leaves the flags as true, false, so C goes and A stays.

Another way would be to keep dropped strips in the main list with a false flag. That would make the numbers line up for free, but it would send strips of zero or one point to the buffer builder, which the early return is evidently there to prevent. I also do not want to identify strips by object, because whether two `LineStrip2D` values compare by reference or by content is decided elsewhere, and the same strip can be added twice.

Returning the number from the add methods is a further option, but it changes signatures that are public today, and an add of several strips would need to return several numbers. A read-only `StripCount` answers the same need: it is the number of strips handed over since the last clear, and so also the number the next strip will get. A caller adding in batches reads it before a batch and knows where that batch starts. Everything that compiles now keeps compiling.

On top of that I want four operations. `IsStripVisible` reads a flag, `SetStripVisible` changes one, `SetStripsVisible` writes a run of flags from a given start number, and `SetAllStripsVisible` sets every flag. The setters take the same optional bUpdate argument, defaulting to false, that Clear already has, so a caller can stage several changes and redraw once at the end. That matters because Update rebuilds the whole buffer from both arrays.

A redraw that is asked for should always happen, even when the flag in that particular call already had the requested value, or when the number belongs to a dropped strip. Suppose a caller hides strips 0 and 2 without redrawing and finishes with a call on strip 1 that asks for one. If that last call skipped the redraw because strip 1 was dropped, the two earlier changes would stay off the screen. The cost is an occasional redundant rebuild, which I accept.

A dropped strip needs defined behaviour. Its number is valid, since the caller did hand it over, so throwing would punish the caller for a filter it was never told about. Reading it gives false, because nothing of it is drawn, and setting it does nothing. In the example, asking for number 1 to be shown leaves the flags at true, true, and reading it still answers false. The place list never gets a new entry for it afterwards.

A number that was never given out is a different matter and should fail with an `ArgumentOutOfRangeException`. For a run of flags I check the whole range before writing anything. With three strips added, a run of three flags starting at number 1 asks for more than the two that remain, so it throws and no flag has changed. The check compares the count with what remains after the start, which also avoids overflow from adding the two. An empty run at the very end is harmless and passes.

Clear has to empty the place list along with the other two, otherwise old numbers would point into lists that have been refilled. Numbering then starts at 0 again, which follows naturally from the count. The comment in Clear speaks of both lists and would become incomplete, so it changes too, as do the header comment and the one over the early return. In `_Add` the place must be recorded before the strip is appended, because the list count at that moment is the strip's future position.

Hiding every strip becomes a single call, so the builder will probably meet an all-false flag array more often than before. It can already meet one today, if every strip is added as hidden, so I do not add a special path for it. Still, it has to be checked that such a buffer draws as an empty picture. ViewImageControl creates this scene through `CreateScene_2D_LineStrips` with the constructor as it stands, and that call is unaffected.

Tests should pin the numbering first: add strips of 5, 1 and 3 points, expect a count of 3, hide number 2, and expect numbers 0, 1 and 2 to read true, false, false. Next comes the run that is too long, checking both the exception and that the flags are untouched. Then a clear followed by a new add, where the new strip must be number 0. A negative number and one equal to the count should both throw for the single-strip operations.

@@ -1,7 +1,9 @@
 /*
  * Holds 2D line strips together with a parallel list of visibility flags and draws them through
  * one vertex buffer. Every add goes through _Add, which drops strips with fewer than two points
- * and appends each strip together with its flag, so both lists always have equal length. Update
+ * and appends each strip together with its flag, so both lists always have equal length. Each
+ * strip handed over also takes the next strip number, dropped or not, and a third list maps that
+ * number to the place in the two lists. Visibility can be changed later by strip number. Update
  * passes both arrays to the buffer builder and sets animation, picking, width, pulse and dash
  * variables. When bExec is true it then runs the create and set scripts, in that order.
  */
@@ -38,6 +40,7 @@
             
             m_aLineStripList    = new List<LineStrip2D>();
             m_aLineStripMaskList= new List<bool>();
+            m_aStripPlaceList   = new List<int>();
         }
         
         public float PulseSpeedOfSelected { get; set; }
@@ -53,12 +56,23 @@
         public bool DrawDashStyle { get; set; }
         public bool AnimatePointsOnly { get; set; }
         public bool AnimateAll { get; set; }
+
+        /// <summary>
+        /// Number of strips handed to Add since the last Clear, including the discarded ones. It is
+        /// also the strip number the next added strip gets.
+        /// </summary>
+        public int StripCount
+        {
+            get { return m_aStripPlaceList.Count; }
+        }
         
         public override void Clear(bool bUpdate = false)
         {
             m_aLineStripList.Clear();
-            // Both lists are cleared together so strips and flags stay aligned.
+            // All three lists are cleared together so strips, flags and strip numbers stay aligned.
+            // Numbering starts at 0 again.
             m_aLineStripMaskList.Clear();
+            m_aStripPlaceList.Clear();
             if (bUpdate) Update();
         }
 
@@ -123,8 +137,14 @@
         private void _Add(LineStrip2D xLineStrip, bool bVisible, bool bUpdate)
         {
             // Empty or single-point strips are discarded without error, and their visibility flag
-            // is not stored. A strip of 1 point leaves both lists unchanged.
-            if (xLineStrip.PntList.Count() < 2) return;
+            // is not stored. A strip of 1 point leaves both lists unchanged but still uses up a
+            // strip number, so the numbers follow the order in which the caller added its strips.
+            if (xLineStrip.PntList.Count() < 2)
+            {
+                m_aStripPlaceList.Add(DiscardedStrip);
+                return;
+            }
+            m_aStripPlaceList.Add(m_aLineStripList.Count);
             m_aLineStripList.Add(xLineStrip);
             m_aLineStripMaskList.Add(bVisible);
             if (bUpdate) Update();
@@ -161,7 +181,72 @@
             if (bUpdate) Update();
         }
 
+        /// <summary>
+        /// Tells whether the strip with the given number is shown. A discarded strip is never drawn
+        /// and reads as false.
+        /// </summary>
+        public bool IsStripVisible(int iStrip)
+        {
+            _CheckStripRange(iStrip, 1, "iStrip");
+            var iPlace = m_aStripPlaceList[iStrip];
+            return iPlace != DiscardedStrip && m_aLineStripMaskList[iPlace];
+        }
+
+        /// <summary>
+        /// Shows or hides one strip that is already in the scene. Strip numbers count from 0 in the
+        /// order of adding. For a discarded strip there is no flag to change.
+        /// </summary>
+        public void SetStripVisible(int iStrip, bool bVisible, bool bUpdate = false)
+        {
+            _CheckStripRange(iStrip, 1, "iStrip");
+            _SetVisible(iStrip, bVisible);
+            // Redraw even if this flag stayed the same, earlier calls may have deferred theirs.
+            if (bUpdate) Update();
+        }
+
+        /// <summary>
+        /// Sets the flags of consecutive strips, starting at iFirstStrip. The range is checked first,
+        /// so no flag changes if aVisible reaches past the last strip.
+        /// </summary>
+        public void SetStripsVisible(int iFirstStrip, bool[] aVisible, bool bUpdate = false)
+        {
+            _CheckStripRange(iFirstStrip, aVisible.Length, "iFirstStrip");
+            for (var i = 0; i < aVisible.Length; i++)
+            {
+                _SetVisible(iFirstStrip + i, aVisible[i]);
+            }
+            if (bUpdate) Update();
+        }
+
+        public void SetAllStripsVisible(bool bVisible, bool bUpdate = false)
+        {
+            for (var i = 0; i < m_aLineStripMaskList.Count; i++)
+            {
+                m_aLineStripMaskList[i] = bVisible;
+            }
+            if (bUpdate) Update();
+        }
+
+        private void _SetVisible(int iStrip, bool bVisible)
+        {
+            var iPlace = m_aStripPlaceList[iStrip];
+            if (iPlace != DiscardedStrip) m_aLineStripMaskList[iPlace] = bVisible;
+        }
+
+        private void _CheckStripRange(int iFirstStrip, int iCount, string sParamName)
+        {
+            if (iFirstStrip < 0 || iCount > StripCount - iFirstStrip)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, "No line strip with this number");
+            }
+        }
+
+        // Entry in m_aStripPlaceList for a strip that _Add has dropped.
+        private const int DiscardedStrip = -1;
+
         private readonly List<LineStrip2D> m_aLineStripList;
         private readonly List<bool> m_aLineStripMaskList;
+        // Index is the strip number, value the place in the two lists above.
+        private readonly List<int> m_aStripPlaceList;
     }
 }
